The list does not keep its place reliably. The pager and the grid can disagree about how many pages there are and which one is showing. Choosing a page in the grid's own pager row lands on the wrong page or fails, and a remembered page that no longer exists stays remembered. One unreadable saved filter also stops the whole page from opening.

Make the pager and the grid always use the configured page size and show the same page, and remember the page actually shown. An unreadable saved filter should start fresh while the others are restored. Existing saved filters must keep working.

This page keeps the page number and the sort in Session between requests, and four filters in cookies. The page number and the filters are both handled by code that repeats itself, and the repetitions for the page number do not agree with one another. I want one rule for what a stored page number means, one place that decides which page is shown, and one routine each for reading and writing a filter.

The page number is the most visible problem. BindData reads zyxwscdlistpage as a number counted from 1: it gives the value to the pager unchanged and to the grid minus one. The pager's handler stores e.NewPageIndex, which suits that reading. The grid's handler stores its own e.NewPageIndex under the same key, but a DataGrid counts pages from 0. The two writers use different numbering and the reader only understands one of them.

Suppose someone is on the first page and picks the second in the grid's pager row. The event carries 1, Session holds 1, and BindData sets the grid index to 0, so the first page comes back. If they are on a later page and pick the first, the event carries 0 and the grid index becomes -1, which the DataGrid setter rejects. That assignment sits above the try block, so the retry never helps. Whether the grid's pager row is displayed is probably decided in the markup, but the handler is wired to store a page and should store the right one.

The second disagreement is the page size. The pager is fixed at 14 rows, while the grid takes sPageSize. With 100 rows and an sPageSize of 20, the pager works out 8 pages and the grid has 5. Picking page 7 gives the grid index 6, DataBind throws, and the catch shows index 4, while the pager has been told it is on page 7. With an sPageSize of 10 the error runs the other way: the grid has 10 pages, the pager still offers 8, and the last two cannot be reached from it.

I take sPageSize as the size for both, because it already decides how many rows appear. Forcing the grid to 14 would also make them agree, but it would ignore the setting and change the length of every page. The visible effect is that the pager's page count and its rows-per-page text change wherever sPageSize is not 14. That is the correction I am after, since the text now describes the grid the reader is looking at.

Next is the page that no longer exists. Today the bare catch handles it after the fact, moving the grid to its last page and leaving the pager and Session with the old number. I would rather settle the page before either control is given one. FitPage works out the last page from the row count and the page size and brings the stored page into the range from 1 to that last page. BindData then stores the result and gives it to the pager, and gives the grid the same number minus one.

With 30 rows, 10 per page and a stored 5, the present code gives the pager 5, fails on grid index 4, retries on index 2 and leaves 5 in Session. Under the new lines the last page is 3, so Session holds 3, the pager gets 3 and the grid gets index 2 with no failed bind. The consequence is that if the result later grows again, the list stays on page 3 and does not jump back to 5. I think that is what remembering the page shown should mean.

The edges of FitPage need care. An empty result makes the division give 0, so the last page is raised to 1 and the grid gets index 0, as it does today for a stored page 1. Anything below 1 becomes 1. An exact multiple such as 30 rows at 10 gives 3, and 31 rows gives 4. Division by zero cannot happen, because the grid's PageSize is assigned first and its setter refuses anything below 1. A bad sPageSize therefore still fails on the assignment.

Once the index always fits, the try and catch around DataBind have no work left. Keeping them would mean that any other binding error is silently followed by a second attempt on a different page, so I let DataBind run once and report its own failure. I also drop the extra BuildSQL call whose result goes unused. Because BuildSQL saves the filters first, calling it twice appends each filter cookie twice per bind. I leave the saving inside BuildSQL, since it is a public method and something may rely on that effect.

The filters are the other half. The restoring code is the same block written four times, and each block parses codeindex and valueindex straight out of the cookie. If the cookie for SeachSel3 exists but its codeindex is missing or reads as abc, int.Parse throws, the remaining three filters are never reached, and the first load fails. Reloading does not help while the browser keeps that cookie, because the failure comes before a fresh one is written.

RestoreFilter takes the filter and its number and reads both integers before it touches the control. If either cannot be read it returns, leaving the filter as BindField has just set it up, and the next filter is handled normally. Parsing first matters: assigning Field and then failing on an index would leave a filter half restored. I catch only the parsing. Whatever the SeachSel setters do with a number that is valid but unsuitable still has to be checked there, and I do not want to hide it here.

In that example SeachSel3 starts fresh and SeachSel4, SeachSel1 and SeachSel2 come back with their saved values. The bind that follows writes a good cookie for SeachSel3, so the trouble does not repeat. For a cookie that parses, the six assignments happen in the same sequence as now, Field first and the indexes after it, because the setters probably depend on the field being chosen. The order of the filters, 3, 4, 1, 2, also stays.

Saving gets the matching SaveFilter. The cookie names are built from the shared prefix and the number, so 3 still gives ZyxwslistSeachSel3, and the six subkeys keep their names, order and plain values. Cookies already in a browser therefore load as before. The Session key stays too, and its getter still falls back to 1 when nothing is stored. The syntax stays plain: int.Parse and a bare catch, both of which the file already uses, with no dependence on a newer framework method.

Tests should drive the page through its events. Picking the second page in the grid's row should store 2 and show index 1, and picking the first should store 1. A stored 5 over 30 rows at 10 should leave the pager, the grid and Session agreeing on page 3, and an empty result should bind on page 1. For the filters, I would pin a round trip through all six values, one damaged cookie beside three good ones, and exactly four filter cookies appended for each bind.

@@ -3,9 +3,10 @@
  * has an AspNetPager. On first load BindDrop prepares the four SeachSel filters, restoring their
  * last values from cookies, and the college/major picker, then BindData runs the query. Every
  * rebind goes through BuildSQL, which also writes the filter state back to cookies, so the filters
- * carry over between visits. The page number is kept in Session under zyxwscdlistpage and the sort
- * under zyxwscdlistsort, and the pager, grid, sort and query handlers change them and call
- * BindData.
+ * carry over between visits. The page number is kept in Session under zyxwscdlistpage, always
+ * counted from 1, and the sort under zyxwscdlistsort. The pager, grid, sort and query handlers
+ * change them and call BindData, which puts the pager and the grid on the same page and stores
+ * the page it showed.
  */
 namespace Gmis.StudentRecords
 {
@@ -37,6 +38,32 @@
 		protected SearchYxZy1 SearchYxZy1;
 		#endregion
 
+		#region  列表状态
+
+		/// <summary>
+		/// Start of every filter cookie name. The number of the filter follows it, so SeachSel3 is
+		/// kept in ZyxwslistSeachSel3.
+		/// </summary>
+		private const string FilterCookie = "ZyxwslistSeachSel";
+
+		/// <summary>
+		/// The remembered page of the list, counted from 1. Nothing stored means page 1. The value
+		/// may lie past the end of the current result until BindData has fitted it.
+		/// </summary>
+		private int SavedPage
+		{
+			get
+			{
+				return int.Parse(ts.IsNull(Session["zyxwscdlistpage"],"1").ToString());
+			}
+			set
+			{
+				Session["zyxwscdlistpage"] = value;
+			}
+		}
+
+		#endregion
+
 		#region  页面生命周期事件处理
 
 		/// <summary>
@@ -72,45 +99,50 @@
 			SearchYxZy1.BindDrop(true);
 		}
 		/// <summary>
-		/// Runs the query, then sets up the pager and the grid from Session. The stored page is
-		/// read as 1-based: the pager gets it as is and the grid gets it minus one, so a stored 3
-		/// shows grid page index 2. lblNum shows the row count of the whole result, not of one
-		/// page.
+		/// Runs the query, then shows the remembered page, or the nearest one the result has. The
+		/// pager gets the page as is and the grid gets it minus one, so page 3 shows grid page
+		/// index 2. lblNum shows the row count of the whole result, not of one page.
 		/// </summary>
 		private void BindData()
 		{
-			String sqlstr = BuildSQL();
-			// Each BuildSQL call also appends the four filter cookies to the response.
+			// BuildSQL is called once per bind, because it also appends the four filter cookies to
+			// the response.
 			DataSet DS = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL());
 			DataView DV= DS.Tables[0].DefaultView;
 			lblNum.Text = "(共:"+DV.Table.Rows.Count.ToString()+"人)";
-			// The pager uses 14 rows per page and works out its page count from RecordCount and
-			// that 14. The grid takes its page size from sPageSize.
-			pager.PageSize=14;
+			// The pager and the grid share one page size. The grid's setter refuses a size below
+			// 1, so FitPage never divides by zero.
+			dgData.PageSize=int.Parse(sPageSize);
+			int page=FitPage(SavedPage,DV.Count,dgData.PageSize);
+			SavedPage=page;
+			pager.PageSize=dgData.PageSize;
 			pager.RecordCount=DV.Count;
-			pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["zyxwscdlistpage"],"1").ToString());
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText= "记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["zyxwscdlistpage"],"1").ToString())-1;
+			dgData.CurrentPageIndex=page-1;
 			// An empty sort string leaves the view in table order. Values such as "xm desc" come
 			// from dgData_SortCommand.
 			DV.Sort=ts.IsNull(Session["zyxwscdlistsort"],"").ToString();
-			dgData.PageSize=int.Parse(sPageSize);
 			dgData.DataSource = DV;
-			// DataBind throws when the grid page index is past the end, for example after a
-			// narrower query, and the catch then retries on the grid's last page. With 30 rows and
-			// 10 per page, a stored page 5 gives index 4, which fails, so the retry uses index 2.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
+		}
+		/// <summary>
+		/// Brings a page number into the range that the result has. With 30 rows and 10 per page,
+		/// 5 becomes 3 and 0 becomes 1. An empty result still has page 1.
+		/// </summary>
+		private int FitPage(int page,int rows,int size)
+		{
+			int last=(rows+size-1)/size;
+			if(last<1)
+				last=1;
+			if(page>last)
+				return last;
+			if(page<1)
+				return 1;
+			return page;
 		}
 		/// <summary>
 		/// Saves the filter state through SaveSelCookie first, then builds the whole SELECT as
@@ -175,11 +207,12 @@
 			BindData();
 		}
 		/// <summary>
-		/// Stores the grid's new index under the same key that the pager writes.
+		/// The grid counts its pages from 0 and the remembered page counts from 1, so the new
+		/// index goes up by one before it is stored.
 		/// </summary>
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			Session["zyxwscdlistpage"] = e.NewPageIndex;
+			SavedPage = e.NewPageIndex+1;
 			BindData();
 		}
 		
@@ -219,9 +252,8 @@
 			BindData();
 		}
 		/// <summary>
-		/// Binds the field lists first, then restores each filter from its cookie, using the keys
-		/// that SaveSelCookie writes. int.Parse throws if a cookie has no numeric codeindex or
-		/// valueindex.
+		/// Binds the field lists first, then restores each filter from its own cookie. A filter
+		/// whose cookie cannot be read stays as BindField left it, and the others still load.
 		/// </summary>
 		private void SeachSelIni()
 		{
@@ -230,46 +262,40 @@
 			SeachSel1.BindField(false);
 			SeachSel2.BindField(false);
 	
-			HttpCookie cookie=Request.Cookies["ZyxwslistSeachSel3"];
-			if(cookie!=null)
-			{
-				SeachSel3.Field=cookie.Values["field"];
-				SeachSel3.CodeIndex=int.Parse(cookie.Values["codeindex"]);
-				SeachSel3.ValueIndex=int.Parse(cookie.Values["valueindex"]);
-				SeachSel3.ValueText=cookie.Values["valuetext"];
-				SeachSel3.ValueFDate=cookie.Values["valuefdate"];
-				SeachSel3.ValueTDate=cookie.Values["valuetdate"];
-			}
-			cookie=Request.Cookies["ZyxwslistSeachSel4"];
-			if(cookie!=null)
-			{
-				SeachSel4.Field=cookie.Values["field"];
-				SeachSel4.CodeIndex=int.Parse(cookie.Values["codeindex"]);
-				SeachSel4.ValueIndex=int.Parse(cookie.Values["valueindex"]);
-				SeachSel4.ValueText=cookie.Values["valuetext"];
-				SeachSel4.ValueFDate=cookie.Values["valuefdate"];
-				SeachSel4.ValueTDate=cookie.Values["valuetdate"];
-			}
-			cookie=Request.Cookies["ZyxwslistSeachSel1"];
-			if(cookie!=null)
-			{
-				SeachSel1.Field=cookie.Values["field"];
-				SeachSel1.CodeIndex=int.Parse(cookie.Values["codeindex"]);
-				SeachSel1.ValueIndex=int.Parse(cookie.Values["valueindex"]);
-				SeachSel1.ValueText=cookie.Values["valuetext"];
-				SeachSel1.ValueFDate=cookie.Values["valuefdate"];
-				SeachSel1.ValueTDate=cookie.Values["valuetdate"];
-			}
-			cookie=Request.Cookies["ZyxwslistSeachSel2"];
-			if(cookie!=null)
-			{
-				SeachSel2.Field=cookie.Values["field"];
-				SeachSel2.CodeIndex=int.Parse(cookie.Values["codeindex"]);
-				SeachSel2.ValueIndex=int.Parse(cookie.Values["valueindex"]);
-				SeachSel2.ValueText=cookie.Values["valuetext"];
-				SeachSel2.ValueFDate=cookie.Values["valuefdate"];
-				SeachSel2.ValueTDate=cookie.Values["valuetdate"];
-			}
+			RestoreFilter(SeachSel3,3);
+			RestoreFilter(SeachSel4,4);
+			RestoreFilter(SeachSel1,1);
+			RestoreFilter(SeachSel2,2);
+		}
+
+		/// <summary>
+		/// Applies one saved filter, using the subkeys that SaveFilter writes. Both numbers are
+		/// read before the filter is touched, so a bad cookie never leaves it half restored.
+		/// </summary>
+		private void RestoreFilter(SeachSel sel,int number)
+		{
+			HttpCookie cookie=Request.Cookies[FilterCookie+number.ToString()];
+			if(cookie==null)
+				return;
+
+			int codeIndex;
+			int valueIndex;
+			try
+			{
+				codeIndex=int.Parse(cookie.Values["codeindex"]);
+				valueIndex=int.Parse(cookie.Values["valueindex"]);
+			}
+			catch
+			{
+				return;
+			}
+
+			sel.Field=cookie.Values["field"];
+			sel.CodeIndex=codeIndex;
+			sel.ValueIndex=valueIndex;
+			sel.ValueText=cookie.Values["valuetext"];
+			sel.ValueFDate=cookie.Values["valuefdate"];
+			sel.ValueTDate=cookie.Values["valuetdate"];
 		}
 
 		/// <summary>
@@ -278,41 +304,25 @@
 		/// </summary>
 		private void SaveSelCookie()
 		{
-			HttpCookie cookie=new HttpCookie("ZyxwslistSeachSel3");
-			cookie.Values.Add("field",SeachSel3.Field);
-			cookie.Values.Add("codeindex",SeachSel3.CodeIndex.ToString());
-			cookie.Values.Add("valueindex",SeachSel3.ValueIndex.ToString());
-			cookie.Values.Add("valuetext",SeachSel3.ValueText);
-			cookie.Values.Add("valuefdate",SeachSel3.ValueFDate);
-			cookie.Values.Add("valuetdate",SeachSel3.ValueTDate);
+			SaveFilter(SeachSel3,3);
+			SaveFilter(SeachSel4,4);
+			SaveFilter(SeachSel1,1);
+			SaveFilter(SeachSel2,2);
+		}
+
+		/// <summary>
+		/// Writes the cookie of one filter. RestoreFilter reads the same six subkeys.
+		/// </summary>
+		private void SaveFilter(SeachSel sel,int number)
+		{
+			HttpCookie cookie=new HttpCookie(FilterCookie+number.ToString());
+			cookie.Values.Add("field",sel.Field);
+			cookie.Values.Add("codeindex",sel.CodeIndex.ToString());
+			cookie.Values.Add("valueindex",sel.ValueIndex.ToString());
+			cookie.Values.Add("valuetext",sel.ValueText);
+			cookie.Values.Add("valuefdate",sel.ValueFDate);
+			cookie.Values.Add("valuetdate",sel.ValueTDate);
 			Response.AppendCookie(cookie);
-
-			cookie=new HttpCookie("ZyxwslistSeachSel4");
-			cookie.Values.Add("field",SeachSel4.Field);
-			cookie.Values.Add("codeindex",SeachSel4.CodeIndex.ToString());
-			cookie.Values.Add("valueindex",SeachSel4.ValueIndex.ToString());
-			cookie.Values.Add("valuetext",SeachSel4.ValueText);
-			cookie.Values.Add("valuefdate",SeachSel4.ValueFDate);
-			cookie.Values.Add("valuetdate",SeachSel4.ValueTDate);
-			Response.AppendCookie(cookie);
-
-			cookie=new HttpCookie("ZyxwslistSeachSel1");
-			cookie.Values.Add("field",SeachSel1.Field);
-			cookie.Values.Add("codeindex",SeachSel1.CodeIndex.ToString());
-			cookie.Values.Add("valueindex",SeachSel1.ValueIndex.ToString());
-			cookie.Values.Add("valuetext",SeachSel1.ValueText);
-			cookie.Values.Add("valuefdate",SeachSel1.ValueFDate);
-			cookie.Values.Add("valuetdate",SeachSel1.ValueTDate);
-			Response.AppendCookie(cookie);
-
-			cookie=new HttpCookie("ZyxwslistSeachSel2");
-			cookie.Values.Add("field",SeachSel2.Field);
-			cookie.Values.Add("codeindex",SeachSel2.CodeIndex.ToString());
-			cookie.Values.Add("valueindex",SeachSel2.ValueIndex.ToString());
-			cookie.Values.Add("valuetext",SeachSel2.ValueText);
-			cookie.Values.Add("valuefdate",SeachSel2.ValueFDate);
-			cookie.Values.Add("valuetdate",SeachSel2.ValueTDate);
-			Response.AppendCookie(cookie);
 		}
 
 	
@@ -322,7 +332,7 @@
 		/// </summary>
 		private void pager_PageChanged(object src, PageChangedEventArgs e)
 		{
-			Session["zyxwscdlistpage"] = e.NewPageIndex;
+			SavedPage = e.NewPageIndex;
 			BindData();
 		}
 
